The loader only honours the first syncFolderPath element in the connector's settings file. When the file lists several sync folders, the others are never offered. If the first one no longer exists, the loader falls back to the user profile folder even though another listed folder is present. We want every configured sync folder that exists to be returned, each once and in file order, and the provider to report that it supports multiple locations. The user profile fallback should apply only when no configured folder is usable. Settings with a single folder must keep giving the same path.

The present code loads the settings document and asks it for a single node at /settings/syncFolderPath. SelectSingleNode gives back the first match in document order, so any further element of that name is silently ignored. The method already returns a List<string>, yet the only list it builds from the settings holds exactly one entry. The shape for several folders is there, but the reading step never fills it.

The second weakness follows from the first. Once the first node is found, its text is checked with Directory.Exists, and a negative answer returns UserFolderPathList at once. That is reasonable if the file can only describe one folder, but it is wrong as soon as there are two: a folder on a drive that is unplugged or has been removed decides the result for all of them. The user then gets the profile folder, or nothing, although a valid configured folder sits one element further down.

Take a file with D:\Sync\Alpha followed by E:\Sync\Beta, both existing. Today the result is a list with D:\Sync\Alpha alone; with the new lines it is D:\Sync\Alpha, then E:\Sync\Beta. Now let D:\Sync\Alpha be missing. Today the check on the first node fails and UserFolderPathList is returned, so E:\Sync\Beta is never looked at. With the new lines the missing entry is skipped and the list contains just E:\Sync\Beta.

I want the reading of the nodes in a small helper that takes the loaded document and returns the usable folders. GetPaths then only has to decide between a non-empty result and the fallback. A narrower option would be to keep the single result and pick the first folder that exists. That would cure the missing-folder case but would still hide every other sync folder, which is the larger gap. Since the return type already allows several entries, stopping halfway gains little.

SupportsMultipleLocations has to change along with this. It currently answers false, and handing out two paths while declaring that only one is supported would be a contradiction; the code that consumes the loader probably consults that flag before it uses more than one entry. Turning it to true is therefore part of the feature and also its most visible side effect, because it applies even to a user whose file names one folder. How the base class and the consumers treat the flag, for instance in how they label a location, still has to be checked before this ships.

Duplicates become possible once several elements are read, and the same folder listed twice should not appear as two locations. I compare the paths without regard to case and ignore a trailing slash or backslash, so D:\Sync\Alpha and d:\sync\alpha\ count as one. The trimmed text serves only as the comparison key, while the list receives the text exactly as the file gives it. That matters for a drive root, where cutting the separator from the returned value would change its meaning. The cost is that on a case-sensitive file system two folders differing only in case would collapse into one, which I accept for a desktop loader that reads a Windows-style application data profile.

I leave nested folders alone. If one configured folder lies inside another, both are returned, because the settings name both explicitly and dropping one would be a guess about intent. Likewise I do not trim or otherwise clean up the element text before checking it, since the present code passes InnerText straight to Directory.Exists and a single-folder file should behave as it does now.

The fallback keeps its role. With no matching element the helper returns an empty list, the Count check fails, and control leaves the try block towards the same final return as before. A file whose only folder is missing used to return UserFolderPathList from inside the branch; now it arrives at the same value through that final return. The order of the result is document order, so whoever takes only the first entry still gets the same folder whenever that folder exists. The comment at the top of the file speaks of one folder and one element, so it has to be reworded to describe the list and the condition for falling back.

A test should pin down five cases: one existing folder gives that one path unchanged; two existing folders come back in file order; a missing first folder does not hide an existing second; the same folder written twice with different case or a trailing separator appears once, in its first spelling; and a file where every listed folder is missing gives the same result as having no settings file. A check that SupportsMultipleLocations is true belongs beside them, so that the flag and the returned list cannot drift apart again.

@@ -1,8 +1,9 @@
 /*
- * Finds the provider's sync folder from the syncFolderPath element of an XML settings file in the
- * local application data profile. If that fails (no file, no element, a folder that does not
- * exist, or an exception), it falls back to a provider-named folder in the user profile. It
- * returns null only if that folder is missing too.
+ * Finds the provider's sync folders from the syncFolderPath elements of an XML settings file in
+ * the local application data profile. Every listed folder that exists is returned once, in file
+ * order. If there is none (no file, no element, no listed folder that exists, or an exception),
+ * it falls back to a provider-named folder in the user profile. It returns null only if that
+ * folder is missing too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
         protected override string ConfigIdentifier => "TeamDisk";
 
-        public override bool SupportsMultipleLocations => false;
+        public override bool SupportsMultipleLocations => true;
         public override List<string> GetPaths()
         {
             try
@@ -46,18 +47,11 @@
                 // the file refers to.
                 var xmlDocument = new XmlDocument { XmlResolver = null };
                 xmlDocument.Load(configPath);
-                var syncFolderNode = xmlDocument.SelectSingleNode("/settings/syncFolderPath");
+                var syncFolderPaths = GetExistingSyncFolderPaths(xmlDocument);
 
-                if (syncFolderNode != null)
+                if (syncFolderPaths.Count > 0)
                 {
-                    var syncFolderPath = syncFolderNode.InnerText;
-
-                    if (!Directory.Exists(syncFolderPath))
-                    {
-                        return UserFolderPathList;
-                    }
-
-                    return new List<string> { syncFolderPath };
+                    return syncFolderPaths;
                 }
             }
             catch (Exception exception)
@@ -68,6 +62,34 @@
             }
 
             return UserFolderPathList;
+        }
+
+        // Returns the folders of all syncFolderPath elements that exist, in document order. The
+        // list is empty when there is no such element or none of the folders exists.
+        private static List<string> GetExistingSyncFolderPaths(XmlDocument xmlDocument)
+        {
+            var syncFolderPaths = new List<string>();
+            var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (XmlNode syncFolderNode in xmlDocument.SelectNodes("/settings/syncFolderPath"))
+            {
+                var syncFolderPath = syncFolderNode.InnerText;
+
+                // A missing folder must not hide the other configured folders.
+                if (!Directory.Exists(syncFolderPath))
+                {
+                    continue;
+                }
+
+                // The trimmed path is only used for comparison. The path itself is returned as it
+                // is written in the file, so that a drive root keeps its separator.
+                if (knownPaths.Add(syncFolderPath.TrimEnd('\\', '/')))
+                {
+                    syncFolderPaths.Add(syncFolderPath);
+                }
+            }
+
+            return syncFolderPaths;
         }
 
         private List<string> UserFolderPathList
